The device save tests spell out how a run of the game begins in two places, and only one of them says why the server is chosen. The restart step also hides its PlayerPrefs trick. State the setup once and make a restart readable, with every check unchanged.

The constructor begins a run by calling PlayerLoop.Reset and then SetServer with GAEExternalProduction, and a comment there explains that the server names the UID file. Restart ends with the same two calls but without the explanation. If the choice of server or the order of these steps ever changes in one place only, the first run and the restarted run stop agreeing. A restarted run would then probably look for a different UID file, and a test about surviving a restart would fail, or pass, for the wrong reason.

Restart has a second awkwardness. Between Application.Quit and the reset it remembers GAME_DATA_PATH, opens a temporary DeviceFolder, asks PlayerPrefs for a key nobody cares about, and puts the path back. I infer that DeviceFolder points the variable at its own folder, and that PlayerPrefs probably drops what it has loaded when the folder differs. Nothing beside those lines says so, and the HasKey call whose result is ignored looks like a leftover that someone could tidy away.

I give the shared beginning one home, StartRun, which the constructor and Restart both call, and I keep the existing comment beside SetServer. The folder detour goes into RereadPlayerPrefs with a comment on its purpose, so Restart reads as quit, reread, start. Having the constructor call Restart instead would remove the repetition too, but it would quit a game that has not started and take the folder detour before every test. Both helpers can be static, since neither touches the device field, and Restart is static already.

The order of calls has to stay exactly as it is, because the path must be back in place before the new world is reset. With GAME_DATA_PATH set to /tmp/a, Restart today quits, looks at PlayerPrefs in the temporary folder, sets the variable back to /tmp/a, resets the loop and selects GAEExternalProduction. Through the helpers the same calls happen in the same order with the same values. No new case is needed: the tests that restart are what pins this down, and their assertions stay as they are.

@@ -10,6 +10,12 @@
 	DeviceFolder device = new DeviceFolder();
 
 	public DeviceSaveTests()
+	{
+		StartRun();
+	}
+
+	// What every run of the game begins with, the first one and those after a restart.
+	static void StartRun()
 	{
 		PlayerLoop.Reset();
 		// As ProfileManager does before logging in; it names the UID file.
@@ -33,13 +39,19 @@
 	static void Restart()
 	{
 		Application.Quit();
+		RereadPlayerPrefs();
+		StartRun();
+	}
+
+	// Uses PlayerPrefs in a passing folder for a moment, so that its next use reads this device's
+	// files again.
+	static void RereadPlayerPrefs()
+	{
 		string folder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		using (new DeviceFolder()) {
 			PlayerPrefs.HasKey("any");
 		}
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
-		PlayerLoop.Reset();
-		ServerDataManager.Instance.SetServer(ServerDataManager.MetaServers.GAEExternalProduction);
 	}
 
 	[Fact]
